Several of the splitter bar handlers, along with the routine that refreshes the bar metrics, each work out for themselves where the host pane begins relative to the splitter, including what to do with a null splitter. The same layout fact is therefore spelled out five times, and some handlers then step from the host straight back to the splitter they were given. A change to the layout would have to be repeated everywhere without a slip. Please have that knowledge stated once and drop the needless round trips. Dragging, cancelling, activating and metric refresh must behave as they do today.

The splitter block is embedded in its host, 36 bytes in, so a handler that receives only a splitter pointer has to step back 36 bytes when it wants the host window. Today OnBarMouseMove, OnBarLButtonDown, OnBarCancelCapture, OnBarActivate and RefreshBarMetrics each do this by hand. Each declares hostAddress, tests the splitter against null, assigns either the stepped-back address or zero, and casts the result to a SplitPaneHost pointer. That is eight lines of address arithmetic in front of what is usually a single use of the host.

The repetition matters more here than it would for ordinary code, because the number is a raw byte offset. The compiler cannot tell a correct 36 from a wrong one. If one of the five copies drifts, that handler reads a window handle from the wrong address while the others keep working, which is an awkward fault to trace. The explanation has the same problem: the remark that a null splitter yields a null host sits above OnBarMouseMove only, although it describes all five places.

I want one small function, GetHostFromSplitter, that takes the splitter and returns the host. The natural home for it is directly above OnBarMouseMove, because the summary already there describes exactly this computation and can stay as it is, now attached to the function it is about. OnBarMouseMove then gets a summary that speaks of its own job: moving the bar during a drag, and otherwise setting the cursor and leaving the message unhandled. I keep the null test inside the function in the same form, so a null splitter still produces a null host and not an address 36 bytes below zero.

There is a second awkwardness that the repeated block hides. OnBarMouseMove calls SetSplitOffset with the host address plus 36, in both the live branch and the ghost-bar branch. OnBarCancelCapture does the same with -1 as the position. Stepping back 36 and then forward 36 lands on the pointer the handler was given, so the argument is simply splitter. The DrawGhostBar call in the mouse handler already takes splitter directly, which makes the detour next to it look like a different object when it is not.

Some numbers make this concrete. Take a splitter at address 1036. Under the present lines hostAddress becomes 1000, the window handle slot is at 1004, and the pointer handed to SetSplitOffset is 1000 plus 36, which is 1036 again. Under the new lines GetHostFromSplitter returns 1000, the handle slot is still 1004, and SetSplitOffset receives 1036 without any arithmetic. OnBarCancelCapture needs the host for nothing else, so it no longer computes one at all.

Null is the one input where the round trip is not an identity. With a null splitter the host is 0, so today SetSplitOffset is given address 36, whereas passing splitter gives it 0. Neither is a splitter, and SetSplitOffset probably reads its fields straight away, so both calls fail on an invalid low address. I see no working behaviour that depends on 36 rather than 0. For the handlers that keep using the host, null still turns into 0 exactly as before, and the window slot is still computed as 4.

I considered returning the window pointer instead, since most remaining uses add 4 to the host and cast to ATL.CWindow. That would shorten the call sites a little further, but it would fold two layout facts into one function, and OnBarMouseMove may well want the raw handle and not a window pointer. Returning the host keeps the function to the single question that is repeated today. A named constant for 36 alone would leave all five null tests and casts where they are, so it removes the least interesting part of the duplication.

Order of evaluation deserves a check, because these handlers call into Win32. In RefreshBarMetrics the bar width at offset 32 is still stored before the host is worked out, and the extended style test on bit 512 follows it as now. In OnBarLButtonDown the capture is still taken before the cursor is set. In OnBarActivate the ghost bar is drawn and the layout updated before the host window is refreshed. The new function only does pointer arithmetic and reads no memory, so calling it at those points cannot disturb anything around it.

Nothing that other code may call changes its name, parameters or return value. The five functions keep their signatures, OnBarCancelCapture still returns 0 and still asks for a layout update, and the only addition is one internal static function on the same partial class. Because the class is split across files, it is still worth checking that no other part already declares a GetHostFromSplitter with the same parameter.

For tests, the function itself is the easy thing to pin down: an address of 1036 must give 1000, and null must give null. Beyond that, a block laid out like a host, with the splitter 36 bytes in, lets a test call OnBarCancelCapture and confirm that the position stored in that same embedded splitter is the one that changes. A mouse move in both drag modes is worth trying by hand, since it depends on real capture and a real window.

@@ -776,7 +776,7 @@
     /// The host sits 36 bytes before the splitter. A null splitter yields a null host instead of a
     /// bogus address.
     /// </summary>
-    internal static int OnBarMouseMove(SplitterPane* splitter, UInt32 uMsg, UInt32 wParam, int lParam, int* bHandled) {
+    internal static SplitPaneHost* GetHostFromSplitter(SplitterPane* splitter) {
         nint hostAddress;
         if (splitter != null) {
             hostAddress = (nint)splitter - 36;
@@ -784,8 +784,16 @@
         else {
             hostAddress = 0;
         }
+        SplitPaneHost* host = (SplitPaneHost*)hostAddress;
+        return host;
+    }
+    /// <summary>
+    /// Moves the bar while the left button is down and the host window holds the capture.
+    /// Otherwise only the cursor is set, and bHandled is cleared so other handlers still run.
+    /// </summary>
+    internal static int OnBarMouseMove(SplitterPane* splitter, UInt32 uMsg, UInt32 wParam, int lParam, int* bHandled) {
         int newPos;
-        SplitPaneHost* host = (SplitPaneHost*)hostAddress;
+        SplitPaneHost* host = GetHostFromSplitter(splitter);
         int y;
         int x = (short)(lParam & 65535);
         y = (short)(lParam >>> 16 & 65535);
@@ -798,13 +806,13 @@
             }
             if (*(int*)((nint)splitter + 24) != newPos) {
                 if (*(byte*)((nint)splitter + 44) != 0) {
-                    if (SetSplitOffset((SplitterPane*)((nint)host + 36), newPos, true)) {
+                    if (SetSplitOffset(splitter, newPos, true)) {
                         UpdateWindowContent((ATL.CWindow*)((nint)host + 4));
                     }
                 }
                 else {
                     DrawGhostBar(splitter);
-                    SetSplitOffset((SplitterPane*)((nint)host + 36), newPos, false);
+                    SetSplitOffset(splitter, newPos, false);
                     DrawGhostBar(splitter);
                 }
             }
@@ -829,14 +837,7 @@
         y = (short)(lParam >>> 16 & 65535);
         int result;
         if (IsPointOnSplitter(splitter, x, y)) {
-            nint hostAddress;
-            if (splitter != null) {
-                hostAddress = (nint)splitter - 36;
-            }
-            else {
-                hostAddress = 0;
-            }
-            SplitPaneHost* host = (SplitPaneHost*)hostAddress;
+            SplitPaneHost* host = GetHostFromSplitter(splitter);
             CaptureMouse((ATL.CWindow*)((nint)host + 4));
             SetCursor(splitCursor);
             // Without full-window drag, the ghost bar is drawn once at the start of the drag.
@@ -863,16 +864,8 @@
     /// updates the layout.
     /// </summary>
     internal static int OnBarCancelCapture(SplitterPane* splitter, UInt32 uMsg, UInt32 wParam, int lParam, int* bHandled) {
-        nint hostAddress;
-        if (splitter != null) {
-            hostAddress = (nint)splitter - 36;
-        }
-        else {
-            hostAddress = 0;
-        }
         int result;
-        SplitPaneHost* host = (SplitPaneHost*)hostAddress;
-        SetSplitOffset((SplitterPane*)((nint)host + 36), -1, true);
+        SetSplitOffset(splitter, -1, true);
         result = 0;
         return result;
     }
@@ -885,14 +878,7 @@
         if (*(byte*)((nint)splitter + 44) == 0) {
             DrawGhostBar(splitter);
             UpdateSplitLayout(splitter);
-            nint hostAddress;
-            if (splitter != null) {
-                hostAddress = (nint)splitter - 36;
-            }
-            else {
-                hostAddress = 0;
-            }
-            SplitPaneHost* host = (SplitPaneHost*)hostAddress;
+            SplitPaneHost* host = GetHostFromSplitter(splitter);
             UpdateWindowContent((ATL.CWindow*)((nint)host + 4));
         }
         result = 0;
@@ -942,14 +928,7 @@
     /// </summary>
     internal static void RefreshBarMetrics(SplitterPane* splitter, bool bUpdate) {
         *(int*)((nint)splitter + 32) = GetSystemMetrics(32);
-        nint hostAddress;
-        if (splitter != null) {
-            hostAddress = (nint)splitter - 36;
-        }
-        else {
-            hostAddress = 0;
-        }
-        SplitPaneHost* host = (SplitPaneHost*)hostAddress;
+        SplitPaneHost* host = GetHostFromSplitter(splitter);
         if ((GetWindowStyle2((ATL.CWindow*)((nint)host + 4)) & 512u) != 0u) {
             *(int*)((nint)splitter + 40) = GetSystemMetrics(45) * 2;
             *(int*)((nint)splitter + 36) = 0;
